Several battle tests claim that a seat is not offered an action, such as the guard's seat from last night, a dead seat, a non-candidate in the exile vote, or any seat for a non-voter in the police vote. They only check that no button is drawn. None of them clicks such a seat to confirm that nothing goes to the server. A click that still sent a 1401 would pass unnoticed, or be read by the next action check as if it came from the click under test. The tests should prove that excluded seats, finished actions and refusals send nothing.

The helper `Action()` asks the fake server for the next `DO_BATTLE_ACTION` frame with a 3000 ms wait. It hands that frame to `GameFixture.Body` and decodes a short and an int into "type,seat". Each test that picks a target clicks a seat and calls `Action()` once. `Targets()` reads the seats whose data allows an action and whose button has an override sprite. That is the only way any test checks that a seat is *not* a target.

That leaves a gap between what the tests claim and what they prove. `ExileVoteOffersTheCandidates` shows that only seats 4 and 5 carry a button. `VoteTalliesAndOnlyVotersGetCandidates` shows an empty `Targets()` for me, seat 1, who is not among the voters 2 and 3. The guard test shows seats 3 and 6 missing from the list. The witch part asserts an empty `Targets()` while the save is offered.

In each case the button state is checked, but the click handler is never exercised on an excluded seat. If `ItemClick` sent a frame regardless of `CanAction`, every one of these tests would still pass. The server, not the screen, is what must not receive a vote or a kill for a seat the rules exclude, so this is the check that matters.

There is a second, quieter weakness in `Action()` itself. It reads "the next" frame. If one click sent two frames, `Action()` would return the first and leave the second queued. The test would pass, and nothing would ever read the leftover. If a stray click earlier in a test had sent a frame, the next `Action()` would return that stray frame instead of the one being checked. The failure would then point at the wrong step.

There is also a third point. When nothing arrives within 3000 ms, `Action()` passes `null` straight into `GameFixture.Body`. That probably fails with an opaque error instead of saying that no 1401 was sent.

The model for a "sends nothing" check is already in the file. `ChecksThatSendNothingButToast` waits 300 ms with `game.Server.WaitFor` and asserts `null`, and a comment there says a null means the frame was never sent. I reuse that convention, including the 300 ms wait. Waiting that long is enough for a click that goes through `game.Act` to have produced its frame.

I split the decoding out of `Action()` into a helper that takes the wait and returns "type,seat", or null when no frame came. `Action()` then calls it with 3000 and asserts a non-null result with a clear message. For tests that pass, the returned value is exactly what it is today: the same short, then the same int, formatted the same way.

On top of that decoding helper I build a `NoAction(after)` check. It waits 300 ms and fails with the decoded frame in its message, such as "seat 3 sent EXILE_VOTE,3", so a failure shows what was sent and not only that something was. I also add a `ClickSendsNothing(no)` helper. It issues the same "call UISeatItem[n].ItemClick" command the tests already use, with the seat number and not the array index, then calls `NoAction`.

I considered putting the "no second frame" check inside `Action()` itself, so every read would also prove nothing follows. That would add 300 ms to every action read. It would also change the meaning of a helper that several tests call back to back, such as the badge test, which clicks seat 9 and then LeftClick. I keep `Action()` a plain read and call `NoAction` only where a single frame is the point.

Here is where the new checks go. In the exile vote, clicking seat 3 (a voter, not a candidate) and seat 6 must send nothing. After "EXILE_VOTE,4" no second vote may follow. In the police vote, I, as a non-voter, click candidates 4 and 5 and nothing may go out.

In the guard test, clicking seat 3 (guarded last night) and seat 6 (dead) must send nothing. Inside the KILL, SELECT and SHOOT loop, clicking the dead seat 6 must send nothing for each skill.

For the witch, clicking seat 5 while only the save is offered sends nothing. RightClick, the refusal, sends nothing of its own. The dead seat 6 cannot be poisoned. Once the push of 0, 0 shows "已使用", clicking seat 5 sends nothing.

For the seer, once "查验动作结束" is shown, the check is over and clicking seat 6 must not send a second SELECT.

Two examples show the difference. In the exile vote, suppose the game sent "EXILE_VOTE,3" on a click of seat 3. Today no test clicks seat 3, so nothing notices. The later click on seat 4 still yields "EXILE_VOTE,4", and the test passes. With the new lines, `ClickSendsNothing(3)` reads "EXILE_VOTE,3" within 300 ms and fails with "seat 3 sent EXILE_VOTE,3".

For the witch refusal, suppose RightClick sent "RESUCE,0". Today the seat 5 click's `Action()` would read "RESUCE,0" and fail with a misleading "expected POISON,5". With the new lines, `NoAction("refusing the save")` fails right at the refusal, naming it.

There are ordering constraints. The refusal check has to sit between RightClick and the poison click, or the poison frame would be read as a refusal frame. The dead-seat click in the loop comes after the existing `Until` that waits for the new skill's buttons. That way the click is judged against the new skill and not the previous one.

The extra waits cost about 300 ms per check, a few seconds across the class. That is acceptable for tests that already wait up to 3000 ms per step.

Comments have to follow. The class header says the tests read frames with `Server.WaitFor`, and it should now say that excluded seats are also clicked and must send nothing. The witch comment says only that no seat shows a button during the save offer, and it should also say a click sends nothing. No check is loosened, and every existing expected value stays as it is.

@@ -2,7 +2,9 @@
  * Drives the running game screen by screen through the shared GameFixture and checks what it shows
  * and what it sends back. Each test enters a room through EnterRoom, which goes through login,
  * area join and room creation. It then plays server frames in with Push and Reply, and reads the
- * frames the game sent with Server.WaitFor. It checks the screen through Shows, Until and Active,
+ * frames the game sent with Server.WaitFor. Where a seat is not offered an action, the tests also
+ * click it and wait to see that no frame follows, so a click that acts anyway is caught and its
+ * frame is not taken for the next one Action reads. It checks the screen through Shows, Until and Active,
  * which run on the player thread. The constructor and Dispose bracket every test with a log hook,
  * so any Error or Exception the game logs fails the test even when its asserts pass.
  */
@@ -95,7 +97,38 @@
         /// <summary>The 1401 the game sent: "type,seat".</summary>
         private string Action()
         {
-            ByteBuffer body = GameFixture.Body(game.Server.WaitFor(CMD.DO_BATTLE_ACTION, 3000));
+            string sent = Sent(3000);
+            Assert.True(sent != null, "no 1401 was sent within 3000 ms");
+            return sent;
+        }
+
+        /// <summary>
+        /// Clicks the seat (its number, as in "call UISeatItem[5]") and asserts that no 1401
+        /// follows. A seat without a button must not act when it is clicked anyway, and a frame it
+        /// sent would otherwise be read by the next Action() as if the later click had sent it.
+        /// </summary>
+        private void ClickSendsNothing(int no)
+        {
+            game.Act("call UISeatItem[" + no + "].ItemClick");
+            NoAction("seat " + no);
+        }
+
+        /// <summary>
+        /// Asserts that no 1401 comes within 300 ms, the wait ChecksThatSendNothingButToast uses
+        /// for frames that must never be sent. The message names what came after which step.
+        /// </summary>
+        private void NoAction(string after)
+        {
+            string sent = Sent(300);
+            Assert.True(sent == null, after + " sent " + sent);
+        }
+
+        /// <summary>The next 1401 within wait ms as "type,seat", or null if none came.</summary>
+        private string Sent(int wait)
+        {
+            var frame = game.Server.WaitFor(CMD.DO_BATTLE_ACTION, wait);
+            if (frame == null) return null;
+            ByteBuffer body = GameFixture.Body(frame);
             // Reads the action type as a short, then the seat as an int, in that order. A SELECT
             // on seat 5 gives "SELECT,5", and actions without a target carry seat 0, as in
             // "RAN,0".
@@ -172,6 +205,8 @@
 
             game.Shows("seerRolePanel/roleText: 狼人");
             game.Shows("descText: 查验动作结束\n查验的是5号玩家 : 狼人");
+            // The check is over for this night, so another seat cannot be checked.
+            ClickSendsNothing(6);
         }
 
         [Fact]
@@ -205,9 +240,15 @@
             game.Push(CMD.RECEIVE_BATTLE_VOTE, (short)BattleActionType.EXILE_VOTE, (int)ActionStatus.START, 3, 1, 2, 3, 2, 4, 5);
             game.Shows("descText: 开始放逐投票");
             Assert.Equal("4:EXILE_VOTE 5:EXILE_VOTE", Targets());
+            // Seat 3 votes but is no candidate, and seat 6 is neither, so clicking them votes for
+            // nobody.
+            ClickSendsNothing(3);
+            ClickSendsNothing(6);
 
             game.Act("call UISeatItem[4].ItemClick");
             Assert.Equal("EXILE_VOTE,4", Action());
+            // One click is one vote.
+            NoAction("the vote for seat 4");
         }
 
         /// <summary>Rows "target&lt;voters", then "0&lt;" abstainers.</summary>
@@ -344,6 +385,9 @@
             game.Push(CMD.RECEIVE_BATTLE_ACTION, (short)BattleActionType.GUARD, (int)ActionStatus.START, 3);
             game.Shows("descText: 守卫发动技能");
             Assert.Equal("1:GUARD 2:GUARD 4:GUARD 5:GUARD 7:GUARD 8:GUARD 9:GUARD 10:GUARD 11:GUARD 12:GUARD", Targets());
+            // Neither the seat guarded last night nor the dead seat can be guarded by a click.
+            ClickSendsNothing(3);
+            ClickSendsNothing(6);
 
             foreach (BattleActionType skill in new[] { BattleActionType.KILL, BattleActionType.SELECT, BattleActionType.SHOOT })
             {
@@ -354,23 +398,31 @@
                 Assert.True(game.Until(() => Targets().StartsWith("1:" + skill), 3000), Targets());
                 Assert.DoesNotContain("6:", Targets());
                 Assert.Equal(11, Targets().Split(' ').Length);
+                // The dead seat is no target for any skill, so clicking it sends nothing.
+                ClickSendsNothing(6);
             }
 
             // The witch: save the attacked seat, or refuse and poison a seat; with no one attacked, poison at once.
             game.Push(CMD.RECEIVE_BATTLE_ACTION, (short)BattleActionType.RESUCE, (int)ActionStatus.START, 8, 1);
             game.Shows("descText: 昨晚被袭击的是8\n是否使用解药");
-            // While the save is offered, no seat shows a button. LeftClick saves seat 8, and
-            // RightClick refuses and turns to poison over the 11 living seats.
+            // While the save is offered, no seat shows a button and a click on one sends nothing.
+            // LeftClick saves seat 8, and RightClick refuses, sending nothing of its own, and
+            // turns to poison over the 11 living seats.
             Assert.Equal("", Targets());
+            ClickSendsNothing(5);
             game.Act("call UICommonActionPanel.LeftClick");
             Assert.Equal("RESUCE,8", Action());
             game.Act("call UICommonActionPanel.RightClick");
+            NoAction("refusing the save");
             game.Shows("descText: 点击头像使用毒药");
             Assert.Equal(11, Targets().Split(' ').Count(t => t.EndsWith(":POISON")));
+            ClickSendsNothing(6);
             game.Act("call UISeatItem[5].ItemClick");
             Assert.Equal("POISON,5", Action());
             game.Push(CMD.RECEIVE_BATTLE_ACTION, (short)BattleActionType.RESUCE, (int)ActionStatus.START, 0, 0);
             game.Shows("descText: 已使用");
+            // Both potions are used, so a seat click poisons nobody.
+            ClickSendsNothing(5);
 
             // The wolves see whom each of them marks.
             game.Push(CMD.RECEIVE_WOLF_KILL_ACTION, 2, (short)1, 0L, 2, 8, (short)1, 0L, 3, 8);
@@ -424,6 +476,10 @@
             game.Push(CMD.RECEIVE_BATTLE_VOTE, (short)BattleActionType.POLICE_VOTE, (int)ActionStatus.START, 2, 2, 3, 2, 4, 5);
             game.Shows("descText: 开始警长投票");
             Assert.Equal("", Targets());
+            // Seat 1, mine, is not among the voters 2 and 3, so clicking the candidates 4 and 5
+            // votes for neither.
+            ClickSendsNothing(4);
+            ClickSendsNothing(5);
 
             // Five voter and target pairs: 1→5, 2→4, 3→5, 6→0, 7→0. Target 0 marks an abstainer,
             // which gives "5<1,3 4<2 0<6,7".
